The class summary for the server event data keys states rules that code can only follow by retyping them: a trailing "?" marks a yes or no value, each task stage has its own effect-level key, each reward key has an expired variant, and the prefix before the slash names the section. A reader who copies one of these wrongly silently misses data. Make the rules available to callers from the class itself. A key without an expired variant or section should yield null, and an undefined stage should be rejected. Existing key names and values must stay as they are.

The summary on this class carries real knowledge. It says that keys ending in "?" hold a yes or no value, that the start, progress, finish and expired effect-level keys each match one stage of a task, and that reward names and reward seed ids each have an expired variant. It even warns that a reader handling only one of each pair will miss the other. All of that is prose, and the places I am looking at offer only constants, so nothing a caller can invoke backs the warning up.

The consequence is that each consumer has to restate the rules. Code that wants the effect level for the current stage writes its own four-way choice, and code that shows expired rewards has to remember that a second key exists. A mistake there is quiet: asking for the wrong key most likely finds nothing, and an absent entry looks the same as a task that has no such data.

I want the class that states the rules to answer for them too. That means four small questions: does this key hold a yes or no value, which key belongs to this stage, which key is the expired variant of this one, and which section is this key in. Each answer sits directly after the constants it concerns, so whoever adds a key there sees the rule beside it.

For rewards, GetExpiredRewardKey takes the current key and returns its expired partner. With "task/reward-names" a caller has nothing to ask today and must know the name taskExpiredRewardNames by heart. Under the new lines that input gives "task/expired-reward-names", and "task/reward-seed-ids" gives "task/expired-reward-seed-ids". Those two pairs are the ones the summary names, so the switch has exactly two cases.

I consider deriving the expired key by inserting "expired-" after the slash, since both pairs happen to follow that shape. I reject it because it would invent keys: "task/sub-app-names" would become something no server sends, and the caller could not tell. An explicit switch over the constants only ever returns a key that is defined, and the compiler checks the names on both sides.

Anything outside the two pairs yields null. That includes an expired key passed in by mistake, because it has no further variant of its own, and it includes null, which a C# switch on a string sends to the default branch. I prefer null to an exception here because a caller may well run this over mixed keys, where having no variant is an ordinary answer and not a fault.

For the stages I need a way to say which one is meant, and a string would only move the typo somewhere else. A small nested enum with Start, Progress, Finish and Expired mirrors the four keys. GetStageEffectLevelKey maps each value to its constant, so EffectStage.Expired gives "addition/expired-effect-level", the value that ExpiredEffectLevel has now.

An enum can still hold a number that is not declared, for example through a cast from an integer. Here I do throw, with ArgumentOutOfRangeException, because the caller has made a programming error and no key could be right. The task-level and broadcast effect levels stay out of this method altogether. The summary already says they use their own keys, and falling back to one of them would hide the mistake.

For the yes or no rule the suffix itself is the contract, so IsYesNoKey tests the text and keeps no list of known keys. "addition/hide-progress-bar?" gives true and "addition/mini-tip" gives false. A key added later with the suffix is covered without further work. I use an ordinal comparison because keys are protocol text and should not depend on the culture of the machine. Null gives false.

GetSection returns the part before the first slash, so "broadcast/msg" gives "broadcast". Text without a slash, or with nothing in front of it, gives null, as does null itself. I test for a slash position greater than zero for that reason: an empty section name would be neither a real section nor a clear sign of failure.

A caller who receives "broadcast" then has to compare it with something, and a literal at that point would bring the retyping back. So the six section names become constants as well. I put them in a nested class called Sections and not among the keys, because they are not keys. Any code that enumerates the public constants of the outer class by reflection would otherwise pick up entries that no event ever carries.

Compatibility is simple because I only add members. No constant is renamed and no value is altered, which the summary insists on, since the strings are the contract and the mixed casing is part of the public surface. The new methods start with an uppercase letter, as is usual in C#. The only new dependency is the System namespace, needed for StringComparison and the exception type.

The summary needs to keep pace, so it now points from each rule to the member that answers it. It also tells the next maintainer that a new reward pair or a new stage key has to be entered in the matching method. That is the one cost of the explicit switches: forgetting a case gives null for a reward key, and for a stage it gives the exception.

Tests should pin both reward pairs and check that an expired key gives null. They should run through every declared EffectStage value, assert four different keys that all lie in Sections.Addition, and check that a cast of 99 throws. For IsYesNoKey and GetSection I would walk the public constants by reflection and assert that each one falls into one of the six sections, so that a key with a mistyped prefix fails at once. Null and text without a slash deserve a case each.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Nornerio.CoreData.Pattern
 {
     /// <summary>
@@ -6,11 +8,14 @@
     /// contract, not the C# names, so a value must not change unless every reader changes with it.
     /// Several names start with a lowercase letter and others with uppercase. That mixed casing is
     /// part of the public surface, so renaming a member breaks callers that use it. Keys ending in
-    /// "?" hold a yes or no value, and that suffix is part of the key text. The start, progress,
-    /// finish and expired effect-level keys each match one stage of a task and sit under addition.
-    /// Task-level and broadcast effect levels use their own keys in the task and broadcast
-    /// sections. Reward names and reward seed ids each have a matching expired variant. A reader
-    /// that handles only one of each pair will miss the other.
+    /// "?" hold a yes or no value, and that suffix is part of the key text; IsYesNoKey tests for
+    /// it. The start, progress, finish and expired effect-level keys each match one stage of a task
+    /// and sit under addition; GetStageEffectLevelKey picks the one for a given stage. Task-level
+    /// and broadcast effect levels use their own keys in the task and broadcast sections and belong
+    /// to no stage. Reward names and reward seed ids each have a matching expired variant. A reader
+    /// that handles only one of each pair will miss the other; GetExpiredRewardKey leads from the
+    /// first to the second. GetSection returns the prefix before the slash. A new reward pair or
+    /// stage key has to be entered in the matching method as well.
     /// </summary>
     public static class ServerEventDataKeys
     {
@@ -99,6 +104,24 @@
         public const string taskExpiredRewardSeedIDs = "task/expired-reward-seed-ids";
 
         /// <summary>
+        /// expired variant of a reward key, or null when the key has none
+        /// "task/reward-names" gives "task/expired-reward-names"
+        /// "task/reward-seed-ids" gives "task/expired-reward-seed-ids"
+        /// </summary>
+        public static string GetExpiredRewardKey(string rewardKey)
+        {
+            switch (rewardKey)
+            {
+                case taskRewardNames:
+                    return taskExpiredRewardNames;
+                case taskRewardSeedIDs:
+                    return taskExpiredRewardSeedIDs;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// sub app names
         /// </summary>
         public const string taskSubAppNames =  "task/sub-app-names";
@@ -174,6 +197,38 @@
         public const string ExpiredEffectLevel = "addition/expired-effect-level";
 
         /// <summary>
+        /// stage of a task that has an effect level of its own
+        /// </summary>
+        public enum EffectStage
+        {
+            Start,
+            Progress,
+            Finish,
+            Expired
+        }
+
+        /// <summary>
+        /// effect level key for one stage of a task
+        /// taskEffectLevel and broadcastEffectLevel belong to no stage and are never returned
+        /// </summary>
+        public static string GetStageEffectLevelKey(EffectStage stage)
+        {
+            switch (stage)
+            {
+                case EffectStage.Start:
+                    return StartEffectLevel;
+                case EffectStage.Progress:
+                    return ProgressEffectLevel;
+                case EffectStage.Finish:
+                    return FinishEffectLevel;
+                case EffectStage.Expired:
+                    return ExpiredEffectLevel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "unknown effect stage");
+            }
+        }
+
+        /// <summary>
         /// interaction tags in task heaps
         /// </summary>
         public const string additionShowTags = "addition/show-tags";
@@ -192,6 +247,14 @@
         /// 隐藏进度条
         /// </summary>
         public const string hideProgressBar = "addition/hide-progress-bar?";
+
+        /// <summary>
+        /// whether the key holds a yes or no value, which its "?" suffix tells
+        /// </summary>
+        public static bool IsYesNoKey(string key)
+        {
+            return key != null && key.EndsWith("?", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 任务附加描述
@@ -249,5 +312,28 @@
         /// broadcast msg
         /// </summary>
         public const string broadcastMsg = "broadcast/msg";
+
+        /// <summary>
+        /// section names as GetSection returns them, these are not keys themselves
+        /// </summary>
+        public static class Sections
+        {
+            public const string Event = "event";
+            public const string Task = "task";
+            public const string Addition = "addition";
+            public const string Destination = "destination";
+            public const string Prop = "prop";
+            public const string Broadcast = "broadcast";
+        }
+
+        /// <summary>
+        /// section of a key, the text before the first slash, or null when there is none
+        /// "broadcast/msg" gives "broadcast"
+        /// </summary>
+        public static string GetSection(string key)
+        {
+            int slash = key == null ? -1 : key.IndexOf('/');
+            return slash > 0 ? key.Substring(0, slash) : null;
+        }
     }
 }
